A measurement exposes its SCPI name and a list of SCPI alias names, but nothing answers the obvious question: "does this measurement respond to this SCPI name?" Every caller that routes a SCPI command, or looks a measurement up in an application's list of measurement infos, has to rebuild the same check. That means comparing the primary name, walking the aliases, coping with a missing alias list, and remembering that SCPI ignores case. Provide one shared way to test a measurement against a SCPI name, and to find a measurement in a collection by SCPI name or alias.

The interface carries two SCPI facts about a measurement: `ScpiName`, the primary name, and `ScpiAliasNames`, a list of alternatives. It has `TryGetViewInfo` for looking up views by name, but nothing matching for SCPI names. The data is there and the lookup is not. A caller that receives a mnemonic and wants the right measurement has to compare against `ScpiName` and then walk `ScpiAliasNames` on its own. It also has to decide how to compare. SCPI mnemonics are case-insensitive by the standard, so an exact `==` comparison is the likely mistake an ad-hoc lookup would make.

The natural first idea is to add a member to the interface, such as a `MatchesScpiName` method next to `TryGetViewInfo`. I am not doing that. `MeasurementInfo` implements this interface, and any new member would force that class, and probably other implementers such as test doubles, to change in the same step. Default interface members are not an option either. The implementing class derives from `MarshalByRefObject`, which points to the classic framework runtime, and that runtime does not support them. An interface is also a poor home for logic that depends only on two properties it already exposes.

Instead I add a static extension class in the same file and namespace. The check then works for every `IMeasurementInfo` at once, implementers stay untouched, and existing callers compile exactly as before. The class has two methods. `MatchesScpiName` tests one measurement. `TryGetByScpiName` works over `IEnumerable<IMeasurementInfo>`, follows the try-pattern shape of `TryGetViewInfo`, and returns the first match. `ApplicationInfo` keeps its measurements in a `List<IMeasurementInfo>`, so the collection helper applies directly there.

On comparison: both the primary name and each alias are compared with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises, such as Turkish dotted and dotless i, on identifiers that are plain ASCII mnemonics. I do not try to implement SCPI short-form and long-form abbreviation matching. That belongs to a parser, and the interface gives no information about where the short form ends. The method compares whole names only, and its doc comment says so.

On edge cases: a null or empty query returns false rather than throwing, because an empty mnemonic cannot name anything. A null `ScpiName` is safe, because `string.Equals` with a null operand returns false. A null `ScpiAliasNames` list is treated as having no aliases, and a null entry inside the list simply fails its comparison. A null `info` on the single-item method throws `ArgumentNullException`, as an extension method called on null should. The collection method returns false for a null collection, skips null entries, and always sets its out parameter to null when it returns false.

Here is a concrete example. Take a measurement whose `ScpiName` is "SAN" and whose aliases are "SANalyzer" and "SWEPT". With the present code there is no shared answer for the query "san". A caller writing `info.ScpiName == "san"` gets false and misses the measurement. With the new helper, `MatchesScpiName("san")` returns true on the primary name, `MatchesScpiName("swept")` returns true on the alias, and `MatchesScpiName("FOO")` returns false. Searching a list of that measurement plus one whose `ScpiName` is "CHP" for "chp" gives the second measurement and true. Searching the same list for "ACP" gives null and false.

The only other changes are a using directive and documentation. I add `using System;` for `ArgumentNullException` and `StringComparison`. I also extend the summaries of `ScpiName` and `ScpiAliasNames` to point to the new matcher, so anyone reading the properties finds the intended way to compare against them. Nothing about the properties themselves changes.

Tests should pin down several things. Primary-name matching must ignore case. Alias matching must ignore case. A null alias list and a null `ScpiName` must produce false rather than an exception. An empty query must return false. The collection lookup must return the first matching element in enumeration order, and return false with a null out value when nothing matches. The existing `TryGetViewInfo` and `AddUserViewInfo` tests are unaffected, because the interface's members are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.SA.InstInterfaces
@@ -65,13 +66,72 @@
         void RemoveUserViewInfo(IViewInfo info);
 
         /// <summary>
-        /// Get the SCPI name
+        /// Get the SCPI name.  Use <see cref="MeasurementInfoExtensions.MatchesScpiName"/>
+        /// to test a SCPI name against this name and the aliases without regard to case.
         /// </summary>
         string ScpiName { get; }
 
         /// <summary>
-        /// Get the mode scpi aliases
+        /// Get the mode scpi aliases.  These are matched in addition to
+        /// <see cref="ScpiName"/> by <see cref="MeasurementInfoExtensions.MatchesScpiName"/>.
         /// </summary>
         List<string> ScpiAliasNames { get; }
     }
+
+    /// <summary>
+    /// Helpers for matching measurements against SCPI names.
+    /// </summary>
+    public static class MeasurementInfoExtensions
+    {
+        /// <summary>
+        /// Determines whether the measurement answers to the given SCPI name, either through
+        /// its <see cref="IMeasurementInfo.ScpiName"/> or one of its
+        /// <see cref="IMeasurementInfo.ScpiAliasNames"/>.  SCPI is case insensitive, so the
+        /// comparison ignores case.  Whole names are compared; short forms are not expanded.
+        /// </summary>
+        /// <param name="info">the measurement info to test</param>
+        /// <param name="scpiName">the SCPI name to look for</param>
+        /// <returns>returns true if the name or one of the aliases matches</returns>
+        public static bool MatchesScpiName(this IMeasurementInfo info, string scpiName)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (string.IsNullOrEmpty(scpiName))
+                return false;
+            if (string.Equals(info.ScpiName, scpiName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            List<string> aliases = info.ScpiAliasNames;
+            if (aliases == null)
+                return false;
+            foreach (string alias in aliases)
+            {
+                if (string.Equals(alias, scpiName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// TryGet the first measurement info that answers to the given SCPI name or alias.
+        /// </summary>
+        /// <param name="infos">the measurement infos to search</param>
+        /// <param name="scpiName">the SCPI name to look for</param>
+        /// <param name="measurementInfo">the out measurement info iff true is returned.</param>
+        /// <returns>returns true if a matching measurement info exists</returns>
+        public static bool TryGetByScpiName(this IEnumerable<IMeasurementInfo> infos, string scpiName, out IMeasurementInfo measurementInfo)
+        {
+            measurementInfo = null;
+            if (infos == null)
+                return false;
+            foreach (IMeasurementInfo info in infos)
+            {
+                if (info != null && info.MatchesScpiName(scpiName))
+                {
+                    measurementInfo = info;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
